Chart options announce a new processing configuration, but replacing the palette or the comparison tables happens silently, so anything bound to them keeps showing the old values. Listeners should be told when either one really changes, so that open charts can follow.

ComparisonTables and Palette are plain auto-properties: a new value is stored and nothing is raised. Processing, right beside Palette, goes through SetProperty, so a listener hears about it. The gap matters because the program assigns both values to options objects that may already be in use: the segment code takes an existing configuration if there is one and sets its Palette from the project, and the options store sets ComparisonTables from a provider. A view bound to such an object has no signal to refresh.

I give both properties a backing field and a SetProperty setter, the same shape Processing already has. Raising the event from the callers instead would spread the duty over every place that assigns, and one forgotten place would bring the silence back. Names, types and accessibility stay the same, so existing assignments and reads compile as they do today, and both properties still start out as null.

Take a Palette of "Blue" that is set to "Green". Today the getter returns "Green" and no PropertyChanged event fires; afterwards the getter still returns "Green" and one event fires with the name Palette. Setting "Green" a second time raises nothing, because SetProperty skips equal values. That suits the segment code, which can reapply the project palette without causing needless redraws. Going from "Green" to null does count as a change and is announced.

For ComparisonTables, equality is probably by reference, so a provider that builds a fresh set on each call would trigger an event each time. It still has to be checked that no listener answers that event by asking the store for the options again, since that could loop. A test should subscribe to PropertyChanged and pin down one event with the right name for a new value of each property, none for a repeated value, and the getter returning what was last set.

@@ -66,7 +66,16 @@
          return other == null ? new GraphOptions((IEnumerable<GraphSeriesEntry>)null) : new GraphOptions(other);
       }
 
-      public IObservableTableSet ComparisonTables { get; set; }
+      private IObservableTableSet _comparisonTables;
+
+      /// <summary>
+      /// The set of comparison tables. Listeners are notified when a different set is assigned.
+      /// </summary>
+      public IObservableTableSet ComparisonTables
+      {
+         get => _comparisonTables;
+         set => SetProperty(ref _comparisonTables, value);
+      }
 
       private IChartStyleProvider _styleProvider;
       private IDisposable _styleSubscription;
@@ -152,7 +161,16 @@
          set => SetProperty(ref _processing, value);
       }
 
-      public string Palette { get; set; }
+      private string _palette;
+
+      /// <summary>
+      /// The chart palette. Listeners are notified when a different palette is assigned.
+      /// </summary>
+      public string Palette
+      {
+         get => _palette;
+         set => SetProperty(ref _palette, value);
+      }
    }
 
    /// <summary>
